When a stored colour profile has the same name as a built-in one, the profile list shows that name twice and users cannot tell which entry holds their saved colours. The saved profile should take the built-in's place, so that each name is listed once.

ReadColors finishes by inserting the profile it has just read at position 0, ahead of everything already in the list, built-ins included. It never checks whether an entry with that name is already there. Someone who adjusts a built-in profile and stores it under its own name therefore gets both after the next load: their version at the front and the untouched built-in further down. Nothing in the name tells them apart.

I want the stored profile to win, so entries with the same name leave the list just before the insert. Skipping the insert when the name is taken would be shorter, but it would throw away the user's colours. Overwriting the built-in where it stands would keep the stored profile from reaching position 0, and the load code probably relies on that position when it picks the profile to apply. Keeping the insert as it is avoids that question. The cost is that the built-in's own colours are not offered while a stored profile bears its name, which is the point of replacing it.

Suppose the list holds Light and Dark and a stored profile named Dark is read. Today the result is Dark, Light, Dark; afterwards it is the stored Dark, then Light. A stored profile named Mine gives Mine, Light, Dark in both cases.

The comparison ignores case, because profile names form part of a registry path and registry key names ignore case, so "dark" also replaces "Dark". An empty name must match nothing, otherwise two stored profiles lacking a name would push each other out. The loop runs from the end so that RemoveAt does not shift entries still to be checked. A test should pin the Dark and Mine cases, a name differing only in case, and two nameless profiles both staying. It still has to be checked that no other code expects a built-in at a fixed position.

@@ -152,6 +152,9 @@
             p.CommentsBackColor = AppSettings.RegSettings.GetSetting_Renamed($@"{folder}", "CommentsBackColor", "");
             p.CommentsForeColor = AppSettings.RegSettings.GetSetting_Renamed($@"{folder}", "CommentsForeColor", "");
 
+            // A stored profile replaces a built-in one of the same name, so each name is listed once.
+            RemoveProfilesNamed(p.Name);
+
             // Inserting at 0 puts the most recently read profile ahead of everything already in
             // the list, built-ins included.
             cee9116b874f6547582b23503b88f0406.Insert(0, p);
@@ -185,6 +188,22 @@
                     ReadColors(profile);
             }// e.o ff rk  not nothing
         }// e o getcolorschemes
+
+        // Takes every profile with the given name out of the list. Case is ignored because the
+        // name is part of a registry path, and registry key names ignore case.
+        private void RemoveProfilesNamed(string name)
+        {
+            // A stored profile without a "Name" value has an empty name, which matches nothing.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = cee9116b874f6547582b23503b88f0406.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(cee9116b874f6547582b23503b88f0406[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    cee9116b874f6547582b23503b88f0406.RemoveAt(i);
+            }
+        }// e o RemoveProfilesNamed
 
         // 2014-04-24 
         private PersistenceStyle GetPersistenceStyle(int hType)
